The yearly report's title picture can only come from a file named title.png on the current user's desktop. That fails on machines where reports run under another account or where the desktop is not used for report assets. Callers should be able to set a `TitleImagePath` on the report. When it names an existing file, that picture is used. Otherwise the desktop lookup works as it does today.

Today `Detail_Format` looks for the title picture in one place only. It takes the path of the desktop directory from `Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory)`, searches that folder for "title.png" with `Directory.GetFileSystemEntries`, and loads the first match into `this.picture.Image`. The load sits inside a try/catch that swallows every failure. The caller therefore has no say in which picture is printed. The result depends entirely on whose desktop the process sees. Under a service account or a redirected desktop, the report prints with no title at all.

The report is created with an object initializer that sets `PrintFr` and `PrintTo`, so a settable property in the same style fits naturally. I add a public string property, `TitleImagePath`, that defaults to null. I considered a constructor argument, but that would touch every existing construction. An optional property leaves them all compiling and behaving as before. I also considered replacing the desktop search, but that would break setups that rely on it. The desktop search therefore stays as the fallback.

The new logic picks the path first and loads it second. When `TitleImagePath` is non-empty and `File.Exists` confirms the file, that path is chosen. Otherwise the existing desktop search runs unchanged and supplies `images[0]` if there is a match. The same swallowing try/catch then wraps `Image.FromFile` on whichever path was chosen, so an unreadable file still prints the report without a picture rather than stopping it. `File.Exists` returns false for malformed paths instead of throwing. A bad setting therefore falls through to the desktop instead of failing the detail section. `System.IO` is already imported, so no new using is needed. I rewrite the comment about searching only the desktop, since it would otherwise become false.

Some examples. With `TitleImagePath` unset and a title.png on the desktop, both the current code and the new code load the desktop file. With `TitleImagePath = @"C:\Reports\logo.png"` and that file present, the current code still loads the desktop title.png, or nothing when none exists, while the new code loads logo.png. With `TitleImagePath` set to a missing file, the new code behaves exactly like today and uses the desktop picture if there is one. The picture is still reloaded for every detail record, as it is now. That keeps each user's page consistent, at the cost of a file read per record, which is no worse than the current directory search.

A test should create a temporary png, set `TitleImagePath` to it alongside `PrintFr` and `PrintTo`, print for one user, and assert that the picture control holds an image even when no desktop title.png exists. A second case should point `TitleImagePath` at a nonexistent path and check that the report still prints without error. Existing tests that never set the property should keep producing the same pages.

@@ -19,6 +19,12 @@
     public partial class YearReport : DataDynamics.ActiveReports.ActiveReport
     {
         /// <summary>
+        /// Full path of the picture shown in the title area. When empty, or when the file does not
+        /// exist, title.png on the desktop is used instead.
+        /// </summary>
+        public string TitleImagePath { get; set; }
+
+        /// <summary>
         /// Runs for each detail record; when the user ID is empty it only clears the value slots.
         /// </summary>
         private void Detail_Format(object sender, EventArgs e)
@@ -33,17 +39,30 @@
             if (!string.IsNullOrEmpty(userId))
             {
                 //タイトル画像指定時
-                var desktopName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                // Only the desktop folder itself is searched, and the first match becomes the
-                // title picture.
-                var images = Directory.GetFileSystemEntries(desktopName, "title.png");
-                if (images.Length > 0)
+                // An existing TitleImagePath wins; otherwise only the desktop folder itself is
+                // searched, and the first match becomes the title picture.
+                string imagePath = null;
+                if (!string.IsNullOrEmpty(this.TitleImagePath) && File.Exists(this.TitleImagePath))
+                {
+                    imagePath = this.TitleImagePath;
+                }
+                else
+                {
+                    var desktopName = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                    var images = Directory.GetFileSystemEntries(desktopName, "title.png");
+                    if (images.Length > 0)
+                    {
+                        imagePath = images[0];
+                    }
+                }
+
+                if (imagePath != null)
                 {
                     // Any failure to load the image is swallowed, so the report prints without a
                     // title picture instead of stopping.
                     try
                     {
-                        this.picture.Image = Image.FromFile(images[0]);
+                        this.picture.Image = Image.FromFile(imagePath);
                     }
                     catch
                     {
